The `ArithOp` enum names the five arithmetic operations of the expression optimizer (plus `none`), but the enum carries nothing else. Every place that folds constants, rewrites sums and products, or drops neutral operands has to re-encode the same facts on its own: how to compute the operation on two numbers, which operation undoes it, which constant leaves an operand unchanged, and whether operands may be reordered or regrouped. I want these facts kept in one place next to the enum. Callers should be able to ask an operation directly, and `none` should be rejected clearly wherever a number is demanded from it.

Today the implementation namespace holds only the `ArithOp` enum. It has six members: `none`, documented as undefined, and then `plus`, `minus`, `mlt`, `divide` and `pow`, each with a short summary. There is no behaviour attached to any of them. The rest of the optimizer treats an `ArithOp` as a bare tag. From the operator code I know there are checks like `op != ArithOp.none`. I also know that sums and products are kept as positive and negative operand lists behind `GetPositive` and `GetNegative`, and that products can report `AnyNegative`. That shape only makes sense because subtraction inverts addition and division inverts multiplication. Yet nothing in the code says so.

The gap is that the algebra of these operations lives only in the heads of whoever writes the next operator node. Whenever a node folds two constants, it has to switch over the enum itself to get the number. Whenever it moves a term from the negative list to the positive list, it has to know that the matching operation is the inverse. Whenever it drops a zero term or a factor of one, it has to know which constant is neutral and on which side. These facts never change and depend only on the operation, so they belong next to the enum, not spread across the operator classes.

I want to add a static class of extension methods in the same namespace as `ArithOp`. Callers can then write `op.Apply(a, b)`, `op.Inverse()` and so on without any new import beyond the namespace they already use for the enum. I also considered putting members on the interfaces in the `ExprParser` namespace, for example a method on `IOptPlusExpr` that names its operation. Adding an abstract member to an interface, though, would break every class that already implements it, such as `OptPowExpr`, and this change must not touch them. Extension methods on the enum add behaviour without changing any existing type.

The first helper is `Apply`. It takes two doubles and switches over the operation: `plus` adds, `minus` subtracts, `mlt` multiplies, `divide` divides and `pow` calls `System.Math.Pow`. The expression values passed around for numeric variables are `double` arrays, so doubles are the natural operand type. The file already writes framework types fully qualified, as in `System.Type` and `System.Collections.Generic.HashSet`, so I write `System.Math` and the exception type the same way and add no `using` lines.

For `none`, `Apply` has no sensible result. Returning zero or NaN would quietly produce a wrong constant in a folded expression. I would rather fail loudly, so the default branch throws `System.ArgumentOutOfRangeException` with the parameter name, the offending value and a short Russian message, matching the language of the comments. The same default branch also catches any integer cast into the enum that is not a defined member.

The second helper is `Inverse`. It maps `plus` to `minus` and back, and `mlt` to `divide` and back. It returns `none` for `pow` and for `none` itself. Power has no single inverse among these operations: undoing it needs a root or a logarithm, and neither is an `ArithOp`. For a query that only answers "which operation undoes this one", returning `none` is more useful than throwing, because the caller can test for `none` the same way the operator code already does.

The third helper returns the neutral element, and it needs care. Only `plus` and `mlt` have a two-sided identity. For `minus`, zero works only on the right: a − 0 = a, but 0 − a is −a. For `divide` and `pow`, one works only on the right: a / 1 = a and a^1 = a, while 1 / a and 1^a are not a. If I called this simply "the neutral element", someone would be tempted to drop a leading zero in a difference, which would be wrong. So I name it `GetRightNeutral` and document it as the constant e with a op e equal to a for any a. With that definition, all five real operations have an answer: zero for `plus` and `minus`, one for `mlt`, `divide` and `pow`. For `none` it throws, like `Apply`, because a number is being demanded.

Last come two small predicates, `IsCommutative` and `IsAssociative`. Both are true exactly for `plus` and `mlt`. Subtraction and division are neither. Power is not commutative, since 2^3 = 8 while 3^2 = 9, and not associative either, since (2^3)^2 = 64 while 2^(3^2) = 512. `none` gets false from both, which is the safe answer: an optimizer that asks whether it may reorder operands of an unknown operation should be told no. These are one-line expression-bodied members, in the style already used for `AnyNegative`.

Some example values. Under the present lines, `ArithOp.minus` is just a name, and evaluating "5 minus 3" means hand-writing a switch. With the new lines, `ArithOp.minus.Apply(5, 3)` gives 2, `ArithOp.minus.Inverse()` gives `ArithOp.plus`, and `ArithOp.plus.Apply(2, 3)` gives 5, so applying the inverse restores 5. For power, `ArithOp.pow.Apply(2, 10)` gives 1024, `ArithOp.pow.GetRightNeutral()` gives 1, and `ArithOp.pow.Inverse()` gives `ArithOp.none`. `ArithOp.none.Apply(1, 2)` throws `ArgumentOutOfRangeException` and does not return a number.

Division by zero needs a decision. `ArithOp.divide.Apply(1, 0)` gives positive infinity, and `Apply(0, 0)` gives NaN. That is plain IEEE double arithmetic, not an error. I keep it that way deliberately. The evaluator probably divides doubles the same way, and constant folding must not behave differently from runtime evaluation of the same expression. Throwing here would make the optimizer reject expressions that evaluate fine when not folded. The same reasoning covers `Math.Pow` with a negative base and a fractional exponent, which yields NaN.

Nothing existing changes. The enum keeps its members, their order and therefore their underlying values, so anything that compares or stores them is unaffected. The interfaces in `ExprParser` are untouched. The only other change is documentation: a remarks block on the enum pointing to the new class, and a remark on `none` stating that the numeric helpers reject it while the predicates simply return false or `none`. Both comments describe the new behaviour, and no existing comment becomes false.

A test should pin down the full table: `Apply` for every real member on a couple of ordinary pairs, including a negative operand for `minus` to catch swapped arguments. It should check that `Inverse` is an involution on `plus`, `minus`, `mlt` and `divide`, and gives `none` for `pow` and `none`. For every real operation and a few values of a, including zero and a negative number, `Apply(a, GetRightNeutral())` should equal a. `IsCommutative` and `IsAssociative` should be true only for `plus` and `mlt`. `Apply` and `GetRightNeutral` on `none`, and on an out-of-range cast such as `(ArithOp)42`, should throw `ArgumentOutOfRangeException`. Finally, `divide.Apply(1, 0)` should be positive infinity, not an exception.

@@ -179,11 +179,19 @@
     ///<summary>
     ///Содержит значение математической операции
     ///</summary>
+    ///<remarks>
+    ///Алгебраические свойства операций (вычисление над числами, обратная операция, правый нейтральный элемент,
+    ///коммутативность и ассоциативность) доступны через методы расширения класса ArithOpExtensions
+    ///</remarks>
     public enum ArithOp
     {
         ///<summary>
         ///Undefined
         ///</summary>
+        ///<remarks>
+        ///Методы ArithOpExtensions.Apply и ArithOpExtensions.GetRightNeutral для этого значения выбрасывают исключение,
+        ///остальные методы расширения возвращают none или false
+        ///</remarks>
         none,
 
         ///<summary>
@@ -211,4 +219,95 @@
         ///</summary>
         pow
     }
+
+    ///<summary>
+    ///Методы расширения, описывающие алгебраические свойства математических операций ArithOp
+    ///</summary>
+    public static class ArithOpExtensions
+    {
+        ///<summary>
+        ///Выполняет математическую операцию над двумя числами
+        ///</summary>
+        ///<param name="op">Математическая операция</param>
+        ///<param name="a">Левый операнд</param>
+        ///<param name="b">Правый операнд</param>
+        ///<returns>Результат операции a op b</returns>
+        ///<exception cref="System.ArgumentOutOfRangeException">Операция не определена</exception>
+        public static double Apply(this ArithOp op, double a, double b)
+        {
+            switch (op)
+            {
+                case ArithOp.plus:
+                    return a + b;
+                case ArithOp.minus:
+                    return a - b;
+                case ArithOp.mlt:
+                    return a * b;
+                case ArithOp.divide:
+                    return a / b;
+                case ArithOp.pow:
+                    return System.Math.Pow(a, b);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(op), op, "Операция не определена");
+            }
+        }
+
+        ///<summary>
+        ///Возвращает обратную операцию: для сложения - вычитание, для умножения - деление и наоборот
+        ///</summary>
+        ///<param name="op">Математическая операция</param>
+        ///<returns>Обратная операция, или ArithOp.none, если обратной операции среди ArithOp нет</returns>
+        public static ArithOp Inverse(this ArithOp op)
+        {
+            switch (op)
+            {
+                case ArithOp.plus:
+                    return ArithOp.minus;
+                case ArithOp.minus:
+                    return ArithOp.plus;
+                case ArithOp.mlt:
+                    return ArithOp.divide;
+                case ArithOp.divide:
+                    return ArithOp.mlt;
+                default:
+                    return ArithOp.none;
+            }
+        }
+
+        ///<summary>
+        ///Возвращает правый нейтральный элемент операции, то есть такое число e, что a op e == a для любого a
+        ///</summary>
+        ///<param name="op">Математическая операция</param>
+        ///<returns>0 для сложения и вычитания, 1 для умножения, деления и возведения в степень</returns>
+        ///<exception cref="System.ArgumentOutOfRangeException">Операция не определена</exception>
+        public static double GetRightNeutral(this ArithOp op)
+        {
+            switch (op)
+            {
+                case ArithOp.plus:
+                case ArithOp.minus:
+                    return 0;
+                case ArithOp.mlt:
+                case ArithOp.divide:
+                case ArithOp.pow:
+                    return 1;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(op), op, "Операция не определена");
+            }
+        }
+
+        ///<summary>
+        ///Проверяет, можно ли менять операнды операции местами (a op b == b op a)
+        ///</summary>
+        ///<param name="op">Математическая операция</param>
+        ///<returns>true для сложения и умножения, иначе false</returns>
+        public static bool IsCommutative(this ArithOp op) => op == ArithOp.plus || op == ArithOp.mlt;
+
+        ///<summary>
+        ///Проверяет, можно ли менять порядок вычисления цепочки операций ((a op b) op c == a op (b op c))
+        ///</summary>
+        ///<param name="op">Математическая операция</param>
+        ///<returns>true для сложения и умножения, иначе false</returns>
+        public static bool IsAssociative(this ArithOp op) => op == ArithOp.plus || op == ArithOp.mlt;
+    }
 }
